A FoerderVorlage only learns which FoerderStichtag it belongs to when it goes through FoerderStichtag.Add. Vorlagen is a public ArrayList, so a caller can just as well add, insert or replace a Vorlage there. That Vorlage is then listed under the Stichtag while its own FoerderStichtag is missing or still names another one. Code that goes from a Vorlage to its Stichtag then fails or works on the wrong one. Every way of putting a Vorlage into Vorlagen should set its FoerderStichtag. Vorlagen must remain an ArrayList for callers, and removing a Vorlage should behave as it does today.

The relation between a FoerderStichtag and its FoerderVorlage objects has two sides: the entry in Vorlagen and the FoerderStichtag property of the Vorlage. At present only FoerderStichtag.Add maintains both. It calls Vorlagen.Add(v) and then sets v.FoerderStichtag to this. The list itself is created as a plain new ArrayList(), which knows nothing of its owner.

That would be enough if Add were the only way in, but Vorlagen is a public property of type ArrayList. Any caller can use Add, AddRange, Insert, InsertRange, SetRange or the index setter on it, and none of these touches the back-reference. Nothing in the type or in a comment on Vorlagen warns the caller about that.

The back-reference matters outside this class too. Beratung runs f.Vorlage.FoerderStichtag.Context = this, so it goes from a Vorlage to its Stichtag and writes to what it finds there. If the reference was never set, that statement probably ends in a NullReferenceException. If the reference is stale, the Context lands on a different Stichtag without any error, which is harder to notice.

A small example shows the gap. I take a Stichtag s with an empty list and a new Vorlage v, and call s.Vorlagen.Add(v). Under the present code the call returns 0 and the list has one entry, but nobody has assigned v.FoerderStichtag. With the new list the call still returns 0 and there is still one entry, and v.FoerderStichtag is s afterwards.

I consider making Vorlagen read-only, for instance by returning ArrayList.ReadOnly(vorlagen). That would close the gap, but every caller that modifies the list directly today would get a NotSupportedException. I cannot rule out such callers, and their calls are legitimate given the public type. Returning a copy would be worse, because their additions would disappear silently.

The better way is to let the list do the work. The modifying members of ArrayList are virtual, so a private nested subclass, VorlagenListe, can override those that store entries and set the back-reference there. The property keeps its declared type ArrayList, so callers compile and work as before. The subclass needs to know its owner, and a field initializer cannot refer to this, so the list is now created in the constructor. The constructor of a derived type runs after the base constructor, so it already finds the list in place.

The members that store entries are the index setter, Add, AddRange, Insert, InsertRange and SetRange. Sort and Reverse only rearrange entries that are already there, so they need no override. AddRange becomes InsertRange(Count, c), which has the same meaning and leaves only one place that handles appended and inserted ranges.

The order inside each override matters. The base call comes first, and the back-reference is set only after it succeeds. If a caller runs Insert(5, v) on an empty list, the base class throws an ArgumentOutOfRangeException and v keeps whatever reference it had. With the opposite order, v would point to a Stichtag that does not list it.

The range methods have a trap. The obvious solution is to loop over the passed collection after the base call. However, that collection may be a view from GetRange on this very list, and such a view throws an InvalidOperationException once the underlying list has changed. A plain ArrayList accepts such an argument today, so the loop would break a working call. I therefore walk the list's own positions. InsertRange derives the number of new entries from Count before and after the base call, and SetRange reads c.Count before it. With one existing entry and InsertRange(0, c) for two Vorlagen, Count goes from 1 to 3, so positions 0 and 1 are processed and the old entry at position 2 is not touched.

Null and foreign types also need care, because an ArrayList accepts both. Attach uses the as operator and does nothing if the result is null, so such entries are stored as they are today and no new exception appears. For a null collection, SetRange counts 0 and lets the base class throw its usual ArgumentNullException. InsertRange does not touch c before the base call at all.

FoerderStichtag.Add now finds the back-reference already set when Vorlagen.Add(v) returns, so its own assignment looks superfluous. I keep it deliberately. Today Add(null) throws a NullReferenceException at exactly that assignment, and without it a null would enter the list quietly. Setting the same value a second time is probably harmless, since I expect the setter simply to store it. The comment on Add has to say why the statement remains.

I do not clear the reference on removal. Today Remove, RemoveAt and Clear leave it alone, and the Beratung statement suggests a reason to keep it that way: a Foerderung may still hold a Vorlage that has since been taken out of the list, and it then still needs the Stichtag. Likewise, a Vorlage put into a second Stichtag stays in the first one's list while its reference names the second. Add already behaves like this, and the other ways in now match it. The comment on Vorlagen should state both points.

One effect is visible to callers. Code that puts a Vorlage of another Stichtag directly into Vorlagen, perhaps only to collect it there, now redirects that Vorlage's reference. That is the requested outcome, but it remains to be checked whether any code uses Vorlagen as a mere collecting list.

A test needs a small concrete subclass of FoerderStichtag and a few Vorlagen. It should check the back-reference after each of the six ways in, and also that a Vorlage replaced through the index setter keeps its old reference. Further cases are a failed Insert that leaves the reference unchanged, InsertRange with a GetRange view of the same list, and a null entry added through Vorlagen. The last two are that FoerderStichtag.Add(null) still throws a NullReferenceException and that a removed Vorlage still names its Stichtag.

@@ -4,6 +4,8 @@
  * lazily from the Bundesland's Mandant on first read. Validate only raises the static OnValidate
  * event. IsValid is true only while BrokenRules is empty. Bundesland and Context throw when read
  * before they are set, so Bundesland must be assigned before Template is read.
+ * The ArrayList is a private subclass that knows its Stichtag. It sets the back-reference of each
+ * FoerderVorlage stored in it, so Vorlagen can be filled directly as well as through Add.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Derived types supply the viewer types and can override Context, IsValid and Validate.
+	/// Every FoerderVorlage that is put into Vorlagen refers back to this Stichtag.
 	/// </summary>
 	public abstract class FoerderStichtag : IEnumerable, IValidationProvider
 	{
@@ -27,9 +30,13 @@
 		private Bundesland bundesland;
 		private IXmlSlave context;
 		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		public FoerderStichtag () { }
+		/// Konstruktor. Creates the list of Vorlagen here and not in a field initializer, because
+		/// the list needs a reference to this instance.
+		/// </summary>
+		public FoerderStichtag ()
+		{
+			vorlagen = new VorlagenListe(this);
+		}
 		/// <summary>
 		/// Event for Validation
 		/// </summary>
@@ -66,7 +73,10 @@
 		private	Guid		id = Guid.Empty;
 		private	string		stammdaten = string.Empty;
 		private DateTime gueltigBis = DateTime.MinValue;
-		private ArrayList vorlagen = new ArrayList();
+		/// <summary>
+		/// Created in the constructor and never replaced.
+		/// </summary>
+		private readonly VorlagenListe vorlagen;
 		private string bezeichnung = string.Empty;
 		#region Validation 
 		private BusinessRule.Collection brokenRules = new BusinessRule.Collection();
@@ -143,6 +153,12 @@
 				throw new NullReferenceException("Foerderstichtag.ViewerWartung ist nicht initialisiert");
 			}
 		}
+		/// <summary>
+		/// The Vorlagen of this Stichtag. Callers may change the list directly: each FoerderVorlage
+		/// that is added, inserted or set here gets this Stichtag as its FoerderStichtag.
+		/// Removing a Vorlage leaves its FoerderStichtag as it is. A Vorlage that is put into a
+		/// second Stichtag refers to the second one, but also stays in the list of the first.
+		/// </summary>
 		public ArrayList Vorlagen
 		{
 			get
@@ -183,6 +199,96 @@
 			}
 		}
 		#endregion Properties
+		#region VorlagenListe
+		/// <summary>
+		/// The list behind Vorlagen. It overrides the ArrayList members that store entries, so the
+		/// back-reference is set whichever of them a caller uses. Duplicates, null and objects of
+		/// other types are accepted, just as a plain ArrayList accepts them.
+		/// </summary>
+		private class VorlagenListe : ArrayList
+		{
+			private readonly FoerderStichtag stichtag;
+
+			public VorlagenListe(FoerderStichtag stichtag)
+			{
+				this.stichtag = stichtag;
+			}
+
+			/// <summary>
+			/// The entry that is replaced keeps its back-reference.
+			/// </summary>
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					base[index] = value;
+					Attach(value);
+				}
+			}
+
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				Attach(value);
+				return index;
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			/// <summary>
+			/// Attaches only after the base call, so a wrong index leaves the Vorlage untouched.
+			/// </summary>
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				Attach(value);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				int countBefore = Count;
+				base.InsertRange(index, c);
+				AttachRange(index, Count - countBefore);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				// Count is read before the base call, because c may be a view of this list that
+				// becomes invalid with the change. The base call throws if c is null.
+				int count = (c == null) ? 0 : c.Count;
+				base.SetRange(index, c);
+				AttachRange(index, count);
+			}
+
+			/// <summary>
+			/// Walks the entries of this list and not the collection passed by the caller, which
+			/// may be a view from GetRange that can no longer be read after the change.
+			/// </summary>
+			private void AttachRange(int index, int count)
+			{
+				for (int i = index; i < index + count; i++)
+				{
+					Attach(base[i]);
+				}
+			}
+
+			/// <summary>
+			/// Sets the back-reference. Null and objects of other types are left alone.
+			/// </summary>
+			private void Attach(object value)
+			{
+				FoerderVorlage vorlage = value as FoerderVorlage;
+				if (vorlage != null)
+				{
+					vorlage.FoerderStichtag = stichtag;
+				}
+			}
+		}
+		#endregion VorlagenListe
 
 		/// <summary>
 		/// OnValidate is static, so each handler receives the validation of every FoerderStichtag
@@ -201,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// The back-reference is set after the Vorlage is appended. Duplicates are not checked, so
-		/// adding the same Vorlage twice lists it twice.
+		/// Appends the Vorlage. Vorlagen.Add already sets the back-reference; the assignment is
+		/// repeated here so that a null argument still throws a NullReferenceException.
+		/// Duplicates are not checked, so adding the same Vorlage twice lists it twice.
 		/// </summary>
 		public void Add(FoerderVorlage v)
 		{
